The weighted draw test only covers one arrangement: the weight 0 action group is listed first and the group with all the weight comes last. A draw that ignores weights and simply takes the last group would still pass. The test should hold for both listing orders, so that it pins the weights and not the position of the groups.

The test builds its condition through Group, which makes one action group, then reaches into group.ActionGroup[0] to set Piority to 0 and appends a second group with Piority 1. So the only list the draw ever sees has weights 0 then 1. The zero-weight group counts on Counter_2, the full-weight one on Counter_3. The comment above claims that weight 0 is never drawn and all the weight always is, but position and weight coincide here, so the test cannot tell which of them decided the outcome.

Take a draw that always returns the last listed group. With weights 0, 1 it picks the Counter_3 group on every draw, Counter_2 stays at 0, and the test is satisfied although no weight was read. With weights 1, 0 the same draw picks the zero-weight group, Counter_2 rises and Counter_3 stays at 0. A subtler mistake behaves alike: a roll that can equal the total weight and falls through a strict less-than walk onto the last entry is harmless in the first order and wrong in the second. The mirror mistake, a roll of 0 accepted by a cumulative weight of 0, only shows when the zero group is first, so the present order has to stay as a case too.

I make the test a theory over one boolean, zeroFirst, with both values as inline data. The two action groups are built once, and only the order in which they are added to the condition changes. I prefer this to passing two weights in, because then the counter expected to stay at 0 would differ per case and the checks would need branches. This way Counter_2 always belongs to weight 0 and Counter_3 to weight 1, and the checks after the stepping, which probably read just those two counters, can stay as they are.

Group does not fit this test well, since it always creates a single action group and leaves its weight alone. I add a small helper beside it, Weighted, which takes a weight and the actions and returns one action group. Changing the signature of Group would touch every test that calls it for the sake of one. The condition is then put together directly in the test, so both groups are made the same way and nothing is patched by index afterwards. I pass the weight as an int, in line with the literals 0 and 1 assigned to Piority today.

The condition remains Counter_1 less than 1, and neither action group touches Counter_1, so it keeps holding and the draw gets its chances over the 20 steps in either order. I leave out a case with two positive weights, because it would rest on chance and on how the draw is seeded. The draw itself lives elsewhere, so whether it already handles a trailing weight of 0 still has to be checked by running the new case; a failure there would point at the draw rather than at the test.

@@ -36,6 +36,16 @@
         all.AIActions.AddRange(actions);
         group.ActionGroup.Add(all);
         return group;
+    }
+
+    /// <summary>
+    /// One action group with its own draw weight, for a condition that holds several of them.
+    /// </summary>
+    static AI_GroupAction Weighted(int weight, params AI_BaseAction[] actions)
+    {
+        AI_GroupAction weighted = new AI_GroupAction { Piority = weight };
+        weighted.AIActions.AddRange(actions);
+        return weighted;
     }
 
     /// <summary>
@@ -201,18 +211,22 @@
         Assert.Equal(1f, theirs.fCurrentSpeedPercent);
     }
 
-    // A condition's weighted action groups: one of weight 0 is never drawn, the one with all the weight always is.
-    [Fact]
-    public void A_weighted_draw_never_picks_a_group_of_weight_0()
-    {
-        Actor actor = AddFighter();
-        AI_GroupCondition group = Group(CounterIs(AI_Enum.eCounterType.Counter_1, AI_Enum.eCompareFuc.LessThan, 1), Count(AI_Enum.eCounterType.Counter_2, 1));
-        // The first action group's weight is set to 0, so the draw can only pick the Counter_3
-        // group.
-        group.ActionGroup[0].Piority = 0;
-        AI_GroupAction weighted = new AI_GroupAction { Piority = 1 };
-        weighted.AIActions.Add(Count(AI_Enum.eCounterType.Counter_3, 1));
-        group.ActionGroup.Add(weighted);
+    // A condition's weighted action groups: one of weight 0 is never drawn, the one with all the weight always is,
+    // whichever of the two the condition lists first.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_weighted_draw_never_picks_a_group_of_weight_0(bool zeroFirst)
+    {
+        Actor actor = AddFighter();
+        // Counter_2 belongs to the group of weight 0 and Counter_3 to the one with all the weight,
+        // in both orders, so the draw can only ever raise Counter_3.
+        AI_GroupAction never = Weighted(0, Count(AI_Enum.eCounterType.Counter_2, 1));
+        AI_GroupAction always = Weighted(1, Count(AI_Enum.eCounterType.Counter_3, 1));
+        AI_GroupCondition group = new AI_GroupCondition();
+        group.Conditions.Add(CounterIs(AI_Enum.eCounterType.Counter_1, AI_Enum.eCompareFuc.LessThan, 1));
+        group.ActionGroup.Add(zeroFirst ? never : always);
+        group.ActionGroup.Add(zeroFirst ? always : never);
         actor.actorData.AddAIManager(Object.Instantiate(Asset(group)));
         Step(actor, 20);
 
